Item definitions count as PVP only when their stat letters say so, so an author cannot file an item under PVP, or keep it out, without changing the stats it rolls. Let the Details element carry an optional pvp attribute that settles this. Definitions without it must behave as today.

IsPVP derives its answer purely from m_statDistribution: any of p, r, g or f makes the definition PVP, and nothing else does. That string has a second job, since the weapon generator hands it to ApplyStats. An author who wants a plain item offered only in PVP picks has to add a stat letter and so change the item itself, and the reverse case means giving up a letter. ItemDatabase compares IsPVP with the requested mode when it filters, so the classification deserves its own switch.

I add a nullable bool, m_pvpOverride, filled from a pvp attribute on Details, and let IsPVP return it when it has a value. A plain bool would not do, because "not stated" has to differ from "false". I could compute the letter result once in the constructor and use it as the default for GetBool, but m_statDistribution is a public mutable field and IsPVP reads it on every call today. Keeping the letter check live preserves that for definitions that state nothing.

With stats="p" and no pvp attribute, the answer is true before and after. With stats="p" and pvp="false", the attribute is ignored today and the answer is true; with the override it becomes false while the p stays in the distribution. With empty stats and pvp="true", today's false becomes true.

Details may be absent, so I test xmlDetails for null before calling HasAttribute on it. If the attribute is present but unreadable, the default passed to GetBool is false, so the item probably lands outside PVP; how XmlUtil treats bad text still has to be checked. The comments saying the letters decide need to mention the exception. A test should pin down both override directions, the fallback for a definition with no attribute, and an item with no Details element at all.

@@ -19,6 +19,11 @@
 	public int m_minLevel = 1;
 	public int m_maxLevel = 1;
 	public string m_statDistribution = string.Empty;
+	/// <summary>
+	/// Explicit PVP setting from the Details element; null leaves the decision to the letters in
+	/// the stat distribution.
+	/// </summary>
+	public bool? m_pvpOverride;
 	public string m_setId = "t1";
 	public string m_primaryColor = string.Empty;
 	public string m_secondaryColor = string.Empty;
@@ -52,8 +57,12 @@
 		m_randomDrop = XmlUtil.GetBool(xmlDetails, "drop", true);
 		m_minLevel = XmlUtil.GetInt(xmlDetails, "minlevel", 1);
 		m_maxLevel = XmlUtil.GetInt(xmlDetails, "maxlevel", 50);
-		// The letters in this string decide IsPVP.
+		// The letters in this string decide IsPVP unless a pvp attribute is present.
 		m_statDistribution = XmlUtil.GetString(xmlDetails, "stats", string.Empty);
+		if (xmlDetails != null && xmlDetails.HasAttribute("pvp"))
+		{
+			m_pvpOverride = XmlUtil.GetBool(xmlDetails, "pvp", false);
+		}
 
 		// Style element 
 		XmlElement xmlStyle = xmlItem.SelectSingleNode("Style") as XmlElement;
@@ -130,11 +139,17 @@
 	}
 
 	/// <summary>
-	/// Any of the letters p, r, g or f in the stat distribution marks the definition as PVP,
-	/// case-sensitively; PickItem uses this to keep PVP and non-PVP definitions apart.
+	/// An explicit pvp attribute decides if there is one. Otherwise any of the letters p, r, g or f
+	/// in the stat distribution marks the definition as PVP, case-sensitively; PickItem uses this
+	/// to keep PVP and non-PVP definitions apart.
 	/// </summary>
 	public bool IsPVP()
 	{
+		if (m_pvpOverride.HasValue)
+		{
+			return m_pvpOverride.Value;
+		}
+
 		return (m_statDistribution.Contains("p") ||
 				m_statDistribution.Contains("r") ||
 				m_statDistribution.Contains("g") ||
